Building a message for a newly taken lock takes eight separate property assignments after the constructor, and missing one is easy. If either timestamp is skipped, its getter throws when it is read later. I want one constructor call that describes a fresh, active lock for a user.

The only constructor takes the port and the action and leaves everything else at its default. Its own comment says so. So a message built through it has CreatedOnString and UpdatedOnString set to null, and IsActive set to false. Reading CreatedOn or UpdatedOn on that message throws the wrapped "Wrong LockObjectMessage ... format" exception, which the tests rely on. That behaviour is fine for a message received from the wire. For a sender creating a lock notification, though, it means setting LockObjectID, LockObjectType, LockObjectNumber, RefUser, UserLogin, both timestamps and IsActive by hand every time. A forgotten timestamp only surfaces later, at the first read.

I'll add a second constructor that chains to the existing one. It takes the object id, type and number, the user id and login, and one lockedOn time. It assigns CreatedOn and UpdatedOn through their setters, so the strings are produced by TdMessage.ConvertToString exactly as today, and it sets IsActive to true. I'm taking the time as a parameter instead of reading the clock inside the class. That keeps the class free of assumptions about local versus UTC time and keeps tests deterministic. Id stays null because it is nullable and is presumably assigned by whoever stores the lock. I'm leaving the existing constructor and its comment unchanged, so current callers are unaffected.

Serialization does not change. The contract uses ImplicitFields.AllPublic with SkipConstructor, so deserialization never runs either constructor, and only public members become fields. The DateTime views stay under ProtoIgnore.

For an example, take lockedOn = 2024-03-05 14:07:09.500. Today, new LockObjectMessage(12, Create) followed by reading CreatedOn throws. With the new constructor, CreatedOnString and UpdatedOnString both get the formatted value. Per the setter comment that value drops milliseconds, probably giving "05.03.2024 14:07:09". CreatedOn then reads back as 2024-03-05 14:07:09 with no milliseconds, and IsActive is true. A test should pin all of these: the equal timestamps, the dropped milliseconds, IsActive, a null Id, and the copied object and user fields.

@@ -71,5 +71,23 @@
         public LockObjectMessage(long portId, NotificationMessageActionEnum notificationMessageAction) :
             base(portId, notificationMessageAction)
         { }
+
+        /// <summary>
+        /// Describes a lock just taken by a user: sets the object and user fields, stamps both
+        /// CreatedOn and UpdatedOn with lockedOn and marks the lock active. Id stays null.
+        /// </summary>
+        public LockObjectMessage(long portId, NotificationMessageActionEnum notificationMessageAction,
+            long lockObjectId, string lockObjectType, string lockObjectNumber, long refUser, string userLogin, DateTime lockedOn) :
+            this(portId, notificationMessageAction)
+        {
+            LockObjectID = lockObjectId;
+            LockObjectType = lockObjectType;
+            LockObjectNumber = lockObjectNumber;
+            RefUser = refUser;
+            UserLogin = userLogin;
+            CreatedOn = lockedOn;
+            UpdatedOn = lockedOn;
+            IsActive = true;
+        }
     }
 }
